When a game asks for a boolean experiment prediction, the callback gets a value and a prediction id, and it looks the same whether the model answered or not. If the request cannot be made or fails, the caller gets the experiment's original value with a random id below 1000, which can pass for a real one. Callers need a way to ask for a prediction and also learn whether the model produced it and, if not, what kind of failure led to the default. Existing prediction calls must keep compiling and receive exactly the values they get today.

The prediction coroutine ends in one of two ways. Either the backend answers and the callback receives the result and prediction_id from the response, or something goes wrong and the callback receives the experiment's original value together with Random.Range(0, 1000). Both arrive through the same Action<bool, int>, so nothing in the call tells the receiver which of the two happened.

The random id is what makes this more than a cosmetic gap. If the fallback passed a fixed marker, a caller could at least test for it. Because it is any integer from 0 to 999, it can coincide with an id the backend really issued. Anyone who stores the id, or compares players who followed the model with players who got the default, mixes two populations without knowing it.

The coroutine itself does know the difference. It already separates a null base JSON object, a 404, a 500, an unreachable host and any other failure. Three of those branches write a log line, but all five then make the same callback call, and the distinction is lost there. So the need is to carry existing knowledge out to the caller, not to detect anything new.

I considered replacing the random id with a constant such as -1 on failure. That is the smallest possible change, but it alters what present callers receive, and some of them probably save or forward that number. It also says only that the model did not answer, not why. The ids therefore stay random on fallback, and the extra information travels beside them.

Adding a third argument to the existing callback is out as well, because two-parameter lambdas passed to PredictBooleanWithExperiment would stop compiling. I know the tests use exactly that shape, with (p, id) for "ad_frequency". An overload under the same name would accept those lambdas, but a call passing a literal null callback would become ambiguous. A separate name, PredictBooleanWithSource, avoids both problems.

The new entry point hands over a single value, ExperimentPrediction, instead of a longer argument list. It holds the experiment id, the result, the prediction id and the source, plus IsFromModel for callers who only want a yes or no. Including the experiment id lets one handler serve several experiments without capturing the id in a closure each time. A readonly struct suits it, since it is created once per prediction and never modified.

PredictionSource follows the branches that already exist: NotRequested, Model, UnknownExperiment, ServerError, Unreachable and RequestFailed. I put NotRequested first on purpose. A default ExperimentPrediction, for instance a field that no callback has filled yet, then reads as not requested and IsFromModel is false. With Model at zero, an empty value would claim to be a genuine answer.

Take an experiment whose original value is true, and a request that ends in "HTTP/1.1 404 Not Found". Today the callback gets true and, say, 417. A caller using the new method gets Result true, PredictionId 417, Source UnknownExperiment and IsFromModel false, while a caller of the old method still gets true and 417. Now take a response with prediction false and prediction_id 417. The old callback sees false and 417, and the new one sees the same pair with Source Model. The id is equal in both cases, and only the source tells whether the model produced the value.

The matching of the 404 and 500 errors is exact, and I leave it that way. An error of "HTTP/1.1 503 Service Unavailable" matches neither the 404 nor the 500 string and does not mention the destination host, so it lands in the last branch and becomes RequestFailed. ServerError therefore means a 500 specifically, and its comment has to say so instead of suggesting every 5xx. Widening the match would be a separate decision about classification.

To avoid two coroutines that could drift apart, GetExperimentResultFromServer takes the richer callback and PredictBooleanWithExperiment adapts to it. The adapter unpacks Result and PredictionId into the two-argument callback. Requests, log texts and the order of work stay common to both entry points, and because starting the coroutine adds no extra yield, the timing of the callback does not shift either.

A null callback needs some care. The present callback?.Invoke skips evaluating its arguments when the callback is null, so neither the experiment lookup nor the random draw takes place. If the adapter always wrapped the callback in a lambda, the inner callback would never be null, and an experiment id absent from Experiments would start throwing from First where today nothing happens. The adapter therefore passes null through when it is given null, and the shared fallback helper keeps the null-conditional call.

That helper, InvokeWithFallback, replaces five copies of the same expression. It looks up the original value first and then draws the number, as before, so both the sequence of random draws and the exception for an unknown id with a real callback are preserved. Each branch now states only its reason, which makes it harder for a future branch to forget to give one.

The null base object case deserves attention in its own right. The coroutine leaves before any request is sent, and it does so without a log line of its own. How often a fresh base object counts as null depends on the JSON library and still has to be checked, but with NotRequested a game can now notice when its predictions never leave the device.

A test should pin that the two-argument call still yields the original value and an id from 0 to 999 on failure, and the backend's pair on success. For the new method it should check that each failure branch reports its own source, that a 503 reports RequestFailed, that IsFromModel is true only for Model, and that a default ExperimentPrediction is not from the model. A null callback with an unregistered experiment id should stay silent through both methods on the fallback paths. The payload sent to the backend is untouched, so nothing on that side has to change.

@@ -12,6 +12,65 @@
 {
     public class MachineLearning : MonoBehaviour
     {
+        /// <summary>
+        /// Tells where the answer to an experiment prediction came from.
+        /// </summary>
+        public enum PredictionSource
+        {
+            /// <summary>No request was sent, the original value of the experiment was used.</summary>
+            NotRequested,
+
+            /// <summary>The model answered and issued the prediction id.</summary>
+            Model,
+
+            /// <summary>The backend does not know the experiment (404).</summary>
+            UnknownExperiment,
+
+            /// <summary>The backend failed with an internal error (500).</summary>
+            ServerError,
+
+            /// <summary>No connection to the backend could be made.</summary>
+            Unreachable,
+
+            /// <summary>The request failed in any other way.</summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// The answer to an experiment prediction together with its source.
+        /// </summary>
+        public readonly struct ExperimentPrediction
+        {
+            internal ExperimentPrediction(string experimentId, bool result, int predictionId, PredictionSource source)
+            {
+                ExperimentId = experimentId;
+                Result = result;
+                PredictionId = predictionId;
+                Source = source;
+            }
+
+            /// <summary>The experiment the prediction was requested for.</summary>
+            public string ExperimentId { get; }
+
+            /// <summary>The predicted value, or the original value if the model did not answer.</summary>
+            public bool Result { get; }
+
+            /// <summary>
+            /// The id issued by the backend. It is only a random number if the model did not answer,
+            /// so check <see cref="IsFromModel"/> before relying on it.
+            /// </summary>
+            public int PredictionId { get; }
+
+            /// <summary>Where the value came from.</summary>
+            public PredictionSource Source { get; }
+
+            /// <summary>True if the model produced the value.</summary>
+            public bool IsFromModel
+            {
+                get { return Source == PredictionSource.Model; }
+            }
+        }
+
         private static MachineLearning _instance;
         private static Editor.GarnodorSettings settings;
         private static readonly List<Experiment> Experiments = new List<Experiment>();
@@ -94,6 +153,23 @@
 
         public static void PredictBooleanWithExperiment(string experimentId, Dictionary<string, object> features,
             Action<bool, int> callback)
+        {
+            // A missing callback stays missing, so that no fallback is looked up for it.
+            Action<ExperimentPrediction> onPrediction = null;
+            if (callback != null)
+            {
+                onPrediction = prediction => callback(prediction.Result, prediction.PredictionId);
+            }
+
+            PredictBooleanWithSource(experimentId, features, onPrediction);
+        }
+
+        /// <summary>
+        /// Same as <see cref="PredictBooleanWithExperiment"/>, but also tells the callback whether the model
+        /// produced the value and, if it did not, why the original value was used.
+        /// </summary>
+        public static void PredictBooleanWithSource(string experimentId, Dictionary<string, object> features,
+            Action<ExperimentPrediction> callback)
         {
             _instance.StartCoroutine(GetExperimentResultFromServer(experimentId, features, callback));
         }
@@ -181,14 +257,27 @@
             }
         }
         
+        /// <summary>
+        /// Answers with the original value of the experiment and a random prediction id.
+        /// </summary>
+        private static void InvokeWithFallback(string experimentId, PredictionSource source,
+            Action<ExperimentPrediction> callback)
+        {
+            callback?.Invoke(new ExperimentPrediction(
+                experimentId,
+                Experiments.First(e => e.id == experimentId).original,
+                Random.Range(0, 1000),
+                source));
+        }
+
         private static IEnumerator GetExperimentResultFromServer(string experimentId, Dictionary<string, object> features,
-            Action<bool, int> callback)
+            Action<ExperimentPrediction> callback)
         {
             var jsonResult = new JSONObject();
             var jsonObject = GetExperimentDefaultJsonObject();
             if (jsonObject.IsNull)
             {
-                callback?.Invoke(Experiments.First(e => e.id == experimentId).original, Random.Range(0, 1000));
+                InvokeWithFallback(experimentId, PredictionSource.NotRequested, callback);
                 yield break;
             }
 
@@ -220,21 +309,21 @@
                 if (request.error == "HTTP/1.1 404 Not Found")
                 {
                     CLog.Log("后端没有此实验ID".Color("red"));
-                    callback?.Invoke(Experiments.First(e => e.id == experimentId).original, Random.Range(0, 1000));
+                    InvokeWithFallback(experimentId, PredictionSource.UnknownExperiment, callback);
                 }
                 else if (request.error == "HTTP/1.1 500 Internal Server Error")
                 {
                     CLog.Log("发生错误!".Color("red"));
-                    callback?.Invoke(Experiments.First(e => e.id == experimentId).original, Random.Range(0, 1000));
+                    InvokeWithFallback(experimentId, PredictionSource.ServerError, callback);
                 }
                 else if (request.error.Contains("Cannot connect to destination host", StringComparison.Ordinal))
                 {
                     CLog.Log("无法连接到目标主机!".Color("red"));
-                    callback?.Invoke(Experiments.First(e => e.id == experimentId).original, Random.Range(0, 1000));
+                    InvokeWithFallback(experimentId, PredictionSource.Unreachable, callback);
                 }
                 else
                 {
-                    callback?.Invoke(Experiments.First(e => e.id == experimentId).original, Random.Range(0, 1000));
+                    InvokeWithFallback(experimentId, PredictionSource.RequestFailed, callback);
                 }
             }
             else
@@ -247,7 +336,11 @@
                 CLog.Log($"/ml_features response:{jsonResult}");
 
                 CLog.Log("预测成功!!!".Color("blue"));
-                callback?.Invoke(jsonResult["result"].Boolean, jsonResult["prediction_id"].Int);
+                callback?.Invoke(new ExperimentPrediction(
+                    experimentId,
+                    jsonResult["result"].Boolean,
+                    jsonResult["prediction_id"].Int,
+                    PredictionSource.Model));
             }
 
             request.Dispose();
